The offerings listing cannot be narrowed to favorites. A client that shows a "favorites only" toggle next to its other filters has to switch to a separate favorites path, although both listings accept the same query and return the same kind of result. Let the offerings listing accept an optional `favoritesOnly` query-string switch. When it is true, the answer should be exactly what the favorites path gives for the same query, errors included. When it is false or absent, the listing must behave as it does today. The separate favorites path stays available.

There are two listing actions today, and the file comment states plainly how close they are: same query resource type, same result type, different service method and different path. GetOfferingsAsync takes only the bound queryResource and always calls _offeringSvc.GetOfferingsAsync with it. Nothing in its signature lets a caller ask for favorites, so the choice between all offerings and favorites exists only as a choice of URL.

That is awkward for a client that treats favorites as one more filter. Every other criterion travels in the query string, but this one means rebuilding the request against favoriteOfferings while carrying the rest of the query across. A switch on the main listing removes that special case, and since both actions declare the same 200 and 400 response types, the client needs no new parsing for either outcome.

I want the switch as a second action parameter, a bool bound from the query string with a default of false. The obvious alternative is a property on OfferingOrFolderQueryResource, but that type is shared with the favorites action, where the switch would be meaningless or, worse, contradictory when sent as false. It is also handed to the service, which would then probably have to decide what the flag means. Keeping it on the one action that understands it leaves both the shared type and the service contract alone.

For the true case I hand over to GetFavoriteOfferingsAsync on the controller and return its result, instead of picking one of two service calls into a common variable. Merging the two calls would rely on both service methods having the same return type, which is probably so but gains nothing here. Delegating also makes the promise easy to keep: the same code produces the answer for both paths, including the error handling, so they cannot drift apart later. What comes back is already an IActionResult, so the early return does not go through CheckError a second time in the listing.

Take a request to the offerings listing with favoritesOnly=true. Under the present signature no parameter receives that value, so the action calls _offeringSvc.GetOfferingsAsync and the caller gets the ordinary listing, with no sign that the switch was ignored. With the new parameter it binds to true, the action returns what GetFavoriteOfferingsAsync gives for the same queryResource, and the ordinary service method is not called. With favoritesOnly=false, or with no such key, the condition fails and the flow reaches the same service call and the same CheckError fallback as now.

Compatibility looks good on the C# side too. Code that calls the action with just a query resource, as a unit test might, still compiles because the new parameter is optional. The other query keys keep binding to queryResource as before, and the favorites route and its signature do not move. One thing to check is that OfferingOrFolderQueryResource has no property of the same name already, since both would then bind from one key; I expect it does not. A value that is not a boolean, such as favoritesOnly=abc, fails binding. Whether that becomes a 400 depends on how the base controller is set up, so it has to be checked, but I see no reason to treat this parameter differently from other bound input.

The comments need care, because the file comment says the two listings differ only in service method and path. That stops being the whole story once one of them has a switch, so I reword it and mention the hand-over. I also document the parameter on the listing and note on the favorites action that it serves both routes, so that anyone who later changes it knows the effect is wider than its own path.

Tests should use a substitute for the offering service. With true, only the favorites method is called, it receives the very same query resource instance, and the result matches a direct call to the favorites action. A failed favorites response should come back through the listing with the same error status. With false and with the argument omitted, only the ordinary method is called. One request-level test that sends the switch alongside another filter would confirm that both bind together.

@@ -3,8 +3,10 @@
  * details and its markdown. Each action passes its route id or query-string resource straight to
  * the offering service. Results then go through CheckError, which returns an error status for a
  * failed response and lets a successful one become 200 OK. The two listing actions take the same
- * query resource type and return the same result type. They differ only in which service method
- * they call and in their path.
+ * query resource type and return the same result type. They differ in which service method they
+ * call and in their path. The plain listing also takes a favoritesOnly switch, the one case where
+ * an action does not go to the service itself: it hands the query to the favorites action, so both
+ * paths give the same answer.
  */
 using System.Threading.Tasks;
 using EnsureThat;
@@ -31,15 +33,42 @@
             _offeringSvc = offeringSvc;
         }
 
+        /// <summary>
+        /// Lists offerings that match the query. The listing can be narrowed to favorites with a
+        /// query-string switch, so a client can treat favorites as one more filter and stay on
+        /// this path.
+        /// </summary>
+        /// <param name="queryResource">
+        /// The query to apply. It is passed on unchanged whether or not the switch is set.
+        /// </param>
+        /// <param name="favoritesOnly">
+        /// When true, the response is the one /v{version}/favoriteOfferings gives for the same
+        /// query, errors included. When false or absent, the ordinary listing is returned.
+        /// </param>
         [HttpGet]
         [ProducesResponseType(typeof(QueryResultResource<OfferingOrFolderResource>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status400BadRequest)]
-        public async Task<IActionResult> GetOfferingsAsync([FromQuery] OfferingOrFolderQueryResource queryResource)
+        public async Task<IActionResult> GetOfferingsAsync(
+            [FromQuery] OfferingOrFolderQueryResource queryResource,
+            [FromQuery] bool favoritesOnly = false)
         {
+            if (favoritesOnly)
+            {
+                // The favorites action has already checked its response for errors.
+                return await GetFavoriteOfferingsAsync(queryResource);
+            }
+
             var response = await _offeringSvc.GetOfferingsAsync(queryResource);
             return CheckError(response) ?? Ok(response);
         }
 
+        /// <summary>
+        /// Lists favorite offerings that match the query. This action also answers requests to
+        /// /v{version}/offerings that set favoritesOnly, so a change here affects both paths.
+        /// </summary>
+        /// <param name="queryResource">
+        /// The query to apply, of the same type as for the plain listing.
+        /// </param>
         [HttpGet]
         [Route("/v{version:apiVersion}/favoriteOfferings")]
         [ProducesResponseType(typeof(QueryResultResource<OfferingOrFolderResource>), StatusCodes.Status200OK)]
